When the frequency view shows an empty or wrong chart, nothing outside the screen explains why. Aliasing appears only as red text. A spectrum whose amplitude count differs from its frequency count passes without a word, and there is no record of whether the analyser was attached or ever delivered anything.

The view should report these conditions through the standard .NET trace output: analyser attached, analyser detached with the number of spectra received, changes of the analysis result, and differing array lengths. A continuous stream of spectra must not flood the trace. What the view displays must stay as it is.

The analysis handler stores the two arrays of the event, sets the item range to 0 up to `dataBufferX.Length - 1`, and colours the text red when the result is aliasing. None of this leaves a record. Once the next good spectrum arrives the text turns black again, so somebody who looks a moment later cannot tell that aliasing occurred.

The range is derived from the frequency array alone. With 512 frequencies and 512 amplitudes it is 0 to 511 and both arrays cover it. With 512 frequencies and 256 amplitudes it is still 0 to 511, although the amplitudes end at index 255, and the present lines say nothing about that. Whoever reads the buffers then probably fails or draws nonsense far from the cause, so the mismatch should be named here, where both lengths are known.

The `DataAnalyser` setter is equally quiet. An empty chart can mean that no analyser was attached, that one was attached but never raised `NewAnalyisData`, or that it was detached earlier. I count the spectra per attached analyser and write the count when it is detached. A detach after 0 spectra points at the analyser, while a missing attach message points at whoever built the view. The callers hand the analyser to the constructor, whose signature I leave alone, and a null analyser simply produces no attach message.

Tracing every event would be the simplest approach, but the handler runs once per spectrum and the useful messages would drown. I therefore remember the last traced result and whether a length mismatch has been reported, and I write only when one of them changes. `tracedResult` is nullable, so the first spectrum after attaching always produces a message. Suppose the first spectrum is `Aliasing` with a fundamental of 50 and 512 entries in each array. Today it only updates the buffers, the item range and the text and raises `OnValueChanged`; with the new lines it also writes one warning with the result, spectrum 1, f0 50.000 (with the decimal separator of the current culture) and 512 frequencies. A second identical spectrum writes nothing, and a later change to another result writes one information message.

For the mismatch I only report and do not shorten the range to the smaller array. Clamping would change what is plotted and would hide the faulty producer. In the 512 and 256 case the range stays 0 to 511 and a single warning gives both counts. When the lengths agree again, one information message closes the episode. The comparison uses `dataBufferY?.Length`, so a null amplitude array counts as a mismatch and is reported as 0 amplitudes, and the diagnostics do not throw on it themselves.

I use `System.Diagnostics.Trace` because its listeners are shared by the process, so a host can send the messages to a file without a new member on this class. A private `TraceSource` would need some way for the host to reach it. Writing the type with its full namespace avoids a new import and any clash with another type called `Trace`. The attach and detach messages and the recoveries are information, while aliasing and mismatched lengths are warnings.

The order matters in two places. The spectrum is traced right after the range is set and before `OnValueChanged` is raised, so the warning is already written if a listener fails on the short array. In the setter, the counter and both remembered states are reset before the handler is subscribed, so an event arriving immediately starts from a clean state. The counter is not synchronised; if the analyser raises events on another thread, the count at detach may be slightly off, which is acceptable for a diagnostic.

A test can register a listener, attach an analyser and raise events. It should pin down that repeated identical results give one message, that a mismatch warns once and reports recovery once, that detaching states the right count, and that assigning a new analyser starts the count at zero. It should also check that `IndexOfLastItem` still follows the frequency array when the lengths differ.

@@ -32,6 +32,15 @@
         double[] dataBufferX;
         double[] dataBufferY;
         long indexOfFirstItem;
+        /// <summary>
+        /// Number of spectra received from the current analyser; only used for tracing.
+        /// </summary>
+        long receivedSpectra;
+        /// <summary>
+        /// Last analysis result written to the trace; null until the current analyser delivers.
+        /// </summary>
+        SignalAnalyseResult? tracedResult;
+        bool lengthMismatchTraced;
 
         /// <summary>
         /// Starts at -1 so that, with IndexOfFirstItem at 0, the range is empty before any spectrum
@@ -178,11 +187,17 @@
                         // The old analyser is unhooked first so it no longer calls into this view.
                         dataAnalyser.NewAnalyisData -= DataAnalyser_NewAnalyisData;
                         dataAnalyser = null;
+                        System.Diagnostics.Trace.TraceInformation($"FrequencyViewApp: analyser detached after {receivedSpectra} spectra.");
                     }
                     dataAnalyser = value;
                     if (dataAnalyser != null)
                     {
+                        // Reset before subscribing, so the first event starts from a clean state.
+                        receivedSpectra = 0;
+                        tracedResult = null;
+                        lengthMismatchTraced = false;
                         dataAnalyser.NewAnalyisData += DataAnalyser_NewAnalyisData;
+                        System.Diagnostics.Trace.TraceInformation("FrequencyViewApp: analyser attached.");
                     }
                 }
             }
@@ -195,6 +210,9 @@
             this.indexOfFirstItem = 0;
             // Covers the whole new spectrum, e.g. 512 frequencies give the range 0 to 511.
             this.IndexOfLastItem = dataBufferX.Length - 1;
+            // Traced before OnValueChanged is raised, so a warning is written even if a listener
+            // fails on the new buffers.
+            this.TraceSpectrum(e);
 
             // Red text marks an analysis that reported aliasing; any other result resets it to
             // black.
@@ -215,6 +233,41 @@
             this.OnValueChanged(SignalUpdateMode.None);
         }
 
+
+        /// <summary>
+        /// Runs for every spectrum, so it writes only when the analysis result or the match of the
+        /// buffer lengths changes.
+        /// </summary>
+        private void TraceSpectrum(DataAnalysisEventArgs e)
+        {
+            receivedSpectra++;
+
+            if (tracedResult != e.AnalyseResult)
+            {
+                tracedResult = e.AnalyseResult;
+                string message = $"FrequencyViewApp: result {e.AnalyseResult} at spectrum {receivedSpectra}, f0 {e.FundametalFrequency:f3}, {dataBufferX.Length} frequencies.";
+                if (e.AnalyseResult == SignalAnalyseResult.Aliasing)
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(message);
+                }
+            }
+
+            // A missing amplitude array counts as a mismatch too.
+            bool lengthMismatch = dataBufferX.Length != dataBufferY?.Length;
+            if (lengthMismatch && !lengthMismatchTraced)
+            {
+                System.Diagnostics.Trace.TraceWarning($"FrequencyViewApp: spectrum {receivedSpectra} has {dataBufferX.Length} frequencies but {dataBufferY?.Length ?? 0} amplitudes.");
+            }
+            else if (!lengthMismatch && lengthMismatchTraced)
+            {
+                System.Diagnostics.Trace.TraceInformation($"FrequencyViewApp: array lengths match again at spectrum {receivedSpectra}.");
+            }
+            lengthMismatchTraced = lengthMismatch;
+        }
 
         public override void Dispose()
         {
